The node for a domain's naming context shows only the domain name, though its contents come from one chosen domain controller. Callers should be able to ask for the controller's name in the label too, so administrators can tell which server they are browsing. Existing callers keep today's label.

The action is built from a parent node and a DomainController, but the label it gives the new node is only what ParsingHelper.ParsePartitionDN returns for entry.Name. The controller is kept in _domainController and never reaches the text. Two controllers of the same domain hold the same naming context, so trees loaded from each of them carry identical labels. That matters when someone compares servers, for instance while waiting for replication.

I make this a choice of the caller, through a third constructor argument, and do not change the label for everyone. The callers I know of pass an expanded node and a controller; the expanded node may well already name the server, in which case repeating it one level down would be noise. The two-argument constructor stays and chains to the new one with false, so those calls compile as they are and get the same text. A boolean taken at construction also fits the way the action already receives everything it needs there. Putting the server name into the Tag would not help, because the user reads the Text and other code probably relies on what the ADObject holds.

Take a controller named dc01.corp.example and an entry.Name of DC=corp, which ParsePartitionDN probably turns into corp. Today the label is corp whichever controller is passed. With the option on it becomes corp (dc01.corp.example), and for dc02.corp.example it becomes corp (dc02.corp.example). With the option off, or with the two-argument constructor, it remains corp.

The suffix goes on after the parsed name is assigned and before the node joins the tree, so the node never appears with a half-built label. The Tag and the SetADIcon call take nothing from the text, so the path and the icon are unaffected. Whether any other code looks nodes up by their text still has to be checked before a caller turns the option on. A test should pin down both labels for one controller, and that the parent node is still cleared exactly once through either constructor.

@@ -22,9 +22,19 @@
 	{
         private UltraTreeNode _parentNode;
         private DomainController _domainController;
+        private bool _showServerName;
 
 		public LoadDefaultNamingContext(UltraTreeNode parentNode, DomainController dc)
+            : this(parentNode, dc, false)
         {
+        }
+
+        /// <param name="parentNode">Node that is emptied and receives the naming context.</param>
+        /// <param name="dc">Domain controller to read from.</param>
+        /// <param name="showServerName">True to add the controller's name to the node text.</param>
+        public LoadDefaultNamingContext(UltraTreeNode parentNode, DomainController dc, bool showServerName)
+        {
+            _showServerName = showServerName;
             _parentNode = parentNode;
             _domainController = dc; 
             _parentNode.Nodes.Clear();
@@ -44,6 +54,11 @@
                 UltraTreeNode parentNode = new UltraTreeNode();
                 parentNode.Tag = new SolneLio.Active_Administrator.Common.ADObject(entry.Path, false); 
                 parentNode.Text = ParsingHelper.ParsePartitionDN(entry.Name);
+                if (_showServerName)
+                {
+                    // Controllers of one domain share the naming context, so name the one in use.
+                    parentNode.Text += " (" + _domainController.Name + ")";
+                }
                 SetADIcon(parentNode, entry.SchemaClassName, false, false);
                 _parentNode.Nodes.Add(parentNode);
 
